In the company insert command, every stored procedure parameter name is typed out by hand as text: once where the parameters are built, again in the printed EXEC statement, and a third time for CompanyId when the output is read back. Nothing ties these spellings to the properties, so a typo compiles and only shows up at run time. The parameter calls also carry a bare `default` and unlabelled numbers, and the EXEC text is one very long line. Make this readable and checked by the compiler, with the same parameters sent and the same text printed.

GetParameters registers eight parameters on a DynamicParameters, and each call spells the parameter name as a string literal right beside the property of the same name. SetOutParameters then asks for "CompanyId" by another literal, and ToString repeats all eight names inside a single interpolated string. The names are correct today, so nothing is broken. The weakness is that they agree only because someone typed them consistently, and the compiler has no opinion on any of them.

The CompanyId pair matters most. It is registered as an Output parameter in one method and fetched through Get<int?> in another, and the insert is useful to a caller only if those two spellings match. If one drifted, the code would still build, and the lookup would ask for a name that was never registered. The ToString copy fails more quietly: a wrong name there only makes the printed EXEC statement misleading to whoever pastes it into a query window.

The second awkward thing is the shape of the Add calls. Seven of them pass `default` in fourth position and then a number such as 255, 1 or 8. The fourth argument is a nullable ParameterDirection, as the CompanyId call shows by passing ParameterDirection.Output there, so `default` means null, which Dapper treats as Input. A reader has to know the signature to work that out, and has to know it again to see that the last number is a size.

I take the names from the properties with nameof. Each literal already equals its property name exactly, so the strings come out unchanged, and a misspelling becomes a compile error. Private string constants would also remove the duplication, but they would put eight more declarations next to eight properties that already hold the same words. A shared table of name, value and type that drives both GetParameters and ToString would go further, but the properties have different types and are formatted through FormatForSql on their own static types. Boxing them into a table could change which formatting applies, and that is too much risk for a tidy-up.

There is one trade-off. With literals, renaming a property leaves the procedure's parameter name alone; with nameof, the rename carries through to the database call. I think that is acceptable because these are public properties whose purpose is to mirror the procedure's parameters, but it should not come as a surprise. A short comment at the top of GetParameters says that the property names must match the procedure.

For the Add calls I label the size and leave the direction out where it is only `default`. Dapper's direction argument is optional and defaults to null, so omitting it asks for the same thing as passing `default`. Leaving it out may select the Add overload that also has optional precision and scale, and those stay null as well. CompanyId keeps ParameterDirection.Output explicitly, which now stands out as the only direction given. I put one argument on each line so that name, value, type and size can be read down the page. All sizes and DbType values stay as they are, including the 4, 1 and 8 on fixed-width types, since dropping them would be a different question.

Take companyName "abc" and companyStatusId 2. Under the present lines, the parameters include "CompanyName" with value "abc", DbType.String, a null direction and size 255, and "CompanyStatusId" with value 2, DbType.Byte, a null direction and size 1. Under the new lines, nameof(CompanyName) is "CompanyName" and nameof(CompanyStatusId) is "CompanyStatusId", and the values, types, null directions and sizes are identical. If the procedure sets its output to 7, both versions read it under "CompanyId" and leave 7 in the property; if the output stays NULL, both leave null.

ToString needs the most care because its text should match character for character. I split it into one piece per parameter, each ending in a comma and a space except the last, which ends in a semicolon. The opening piece ends in a space, so the text still starts with EXEC, the procedure name, and then @CompanyId. The at sign sits in the literal part, directly before the interpolated name. The FormatForSql calls stay on the same properties in the same order, so whatever they return for "abc", 2 or a null lands in the same place.

A test should pin the things that could slip. One would compare the full ToString text for a command with some values set and some null against a fixed expected string, which catches a lost separator. Another would check that ParameterNames on the result of GetParameters holds exactly the eight expected names, written as literals in the test so that a property rename is noticed. The output round trip is best checked against a real database, because the value only arrives once the procedure has run.

@@ -48,21 +48,56 @@
 
         public DynamicParameters GetParameters()
         {
+            // Parameter names are taken from the property names, so each property must keep the
+            // name of the procedure parameter it feeds.
             var parameters = new DynamicParameters();
             // Declared as Output, so the constructor's companyId is not the value the procedure
             // assigns; the generated id comes back here.
-            parameters.Add("CompanyId", CompanyId, DbType.Int32, ParameterDirection.Output, 4);
-            parameters.Add("CompanyName", CompanyName, DbType.String, default, 255);
-            parameters.Add("OriginalCompanyName", OriginalCompanyName, DbType.String, default, 255);
+            parameters.Add(
+                nameof(CompanyId),
+                CompanyId,
+                DbType.Int32,
+                ParameterDirection.Output,
+                size: 4);
+            parameters.Add(
+                nameof(CompanyName),
+                CompanyName,
+                DbType.String,
+                size: 255);
+            parameters.Add(
+                nameof(OriginalCompanyName),
+                OriginalCompanyName,
+                DbType.String,
+                size: 255);
             // Both byte ids are limited to 0 through 255 by their C# type before they reach the
             // database.
-            parameters.Add("CompanyStatusId", CompanyStatusId, DbType.Byte, default, 1);
-            parameters.Add("IsStaffingFirm", IsStaffingFirm, DbType.Boolean, default, 1);
-            parameters.Add("JobUrlBreaksFrame", JobUrlBreaksFrame, DbType.Boolean, default, 1);
-            parameters.Add("ImportSourceTypeId", ImportSourceTypeId, DbType.Byte, default, 1);
+            parameters.Add(
+                nameof(CompanyStatusId),
+                CompanyStatusId,
+                DbType.Byte,
+                size: 1);
+            parameters.Add(
+                nameof(IsStaffingFirm),
+                IsStaffingFirm,
+                DbType.Boolean,
+                size: 1);
+            parameters.Add(
+                nameof(JobUrlBreaksFrame),
+                JobUrlBreaksFrame,
+                DbType.Boolean,
+                size: 1);
+            parameters.Add(
+                nameof(ImportSourceTypeId),
+                ImportSourceTypeId,
+                DbType.Byte,
+                size: 1);
             // A null CreatedDate goes as DBNull, so any default timestamp is the procedure's
             // choice.
-            parameters.Add("CreatedDate", CreatedDate, DbType.DateTime, default, 8);
+            parameters.Add(
+                nameof(CreatedDate),
+                CreatedDate,
+                DbType.DateTime,
+                size: 8);
             return parameters;
         }
 
@@ -79,10 +114,18 @@
         {
             // Get<int?> yields null rather than throwing when the output stays NULL, so check
             // CompanyId before using it as a key.
-            this.CompanyId = parameters.Get<int?>("CompanyId");
+            this.CompanyId = parameters.Get<int?>(nameof(CompanyId));
         }
 
         public override string ToString()
-            => $"EXEC {GetSqlStatement()} @CompanyId = {this.CompanyId.FormatForSql()}, @CompanyName = {this.CompanyName.FormatForSql()}, @OriginalCompanyName = {this.OriginalCompanyName.FormatForSql()}, @CompanyStatusId = {this.CompanyStatusId.FormatForSql()}, @IsStaffingFirm = {this.IsStaffingFirm.FormatForSql()}, @JobUrlBreaksFrame = {this.JobUrlBreaksFrame.FormatForSql()}, @ImportSourceTypeId = {this.ImportSourceTypeId.FormatForSql()}, @CreatedDate = {this.CreatedDate.FormatForSql()};";
+            => $"EXEC {GetSqlStatement()} "
+                + $"@{nameof(CompanyId)} = {this.CompanyId.FormatForSql()}, "
+                + $"@{nameof(CompanyName)} = {this.CompanyName.FormatForSql()}, "
+                + $"@{nameof(OriginalCompanyName)} = {this.OriginalCompanyName.FormatForSql()}, "
+                + $"@{nameof(CompanyStatusId)} = {this.CompanyStatusId.FormatForSql()}, "
+                + $"@{nameof(IsStaffingFirm)} = {this.IsStaffingFirm.FormatForSql()}, "
+                + $"@{nameof(JobUrlBreaksFrame)} = {this.JobUrlBreaksFrame.FormatForSql()}, "
+                + $"@{nameof(ImportSourceTypeId)} = {this.ImportSourceTypeId.FormatForSql()}, "
+                + $"@{nameof(CreatedDate)} = {this.CreatedDate.FormatForSql()};";
     }
 }
